When several policies are created for the same baseline, hardware inventory deployment for that baseline is re-run after every stored policy, though one run at the end would do. Let callers put a boolean `DeferHardwareInventoryDeployment` entry in the plugin properties to leave that step out for a policy. A non-boolean value should fail the request. Without the entry, nothing changes.

Once a policy is stored successfully, CreatePolicyInternalCall always calls RetriggerHardwareInventoryDeployment for the baseline it was given. That suits a single policy. The wizard side, however, keeps a map from feature type to property dictionary alongside a MIKCore, so several policies probably go to one baseline in a row. Three successful requests then mean three redeployments of the same baseline, and the first two are superseded by the third. The caller knows whether more policies are coming; this method does not, and it has no way to be told.

The properties dictionary is the natural carrier for that choice. All three CreatePolicy overloads already pass it through to this method, so one entry serves every baseline form without touching a signature. An extra parameter would have to be repeated on each public overload, and a setting on MIKCore itself would linger from one request to the next. The method also works on a clone taken explicitly so that it can be manipulated later, so I can read the entry there and remove it. The plugin then never sees a key that is not one of its settings, and the caller's own dictionary keeps it for reuse. I expose the key as a public constant so that callers need not retype the string.

The value has to be a real bool. Quietly treating the text "true" as false would run the very step the caller wanted to postpone, so any other value, null included, logs an error and returns FAILED_TO_CREATE_POLICY right after the clone, ahead of the baseline type being read. I have not seen what the clone helper does with a null dictionary, so I check for null before the lookup rather than introduce a new failure there. It still has to be checked that no plugin already uses a property with this name, though that seems unlikely.

Take three policies for one baseline, all stored successfully. Today the redeployment runs three times. With the entry set to true on the first two and absent on the last, it runs once, after the third. A single request with the entry absent or false still redeploys exactly as now. With the entry set to the string "true", today's code simply leaves it in the clone, whereas the new code refuses the request.

Deferring hands a duty to the caller: if the last request in a series fails, no redeployment follows the earlier ones, so the constant's documentation must say that a later request has to run without the option. Failure handling around the redeployment stays as it is, so an exception there still ends as FAILED_TO_CREATE_POLICY; a deferred request just never reaches it. Tests should pin down that true skips the redeployment yet still returns SUCCESS, that false and absent both run it, that the plugin's dictionary lacks the key while the caller's retains it, and that a non-bool value stores nothing.

@@ -25,6 +25,13 @@
 {
     public partial class MIKCore
     {
+        /// <summary>
+        /// Optional bool entry in the plugin properties. When true, the policy is stored but hardware
+        /// inventory deployment for the baseline is not re-run. The caller must then create a later
+        /// policy for the same baseline without it, so that the deployment is brought up to date.
+        /// </summary>
+        public const string DeferHardwareInventoryDeploymentKey = "DeferHardwareInventoryDeployment";
+
         #region "private functions"
 
         /// <summary>
@@ -38,6 +45,23 @@
 
             //clone the parameter dictionary to manipulate it later
             Dictionary<string, object> incomingPluginPropertiesDictionary = Utils.CloneDictionary(receivedPluginPropertiesDictionary);
+
+            // The defer option is meant for this method, not for the plugin, so it is taken out of
+            // the copy. The caller's dictionary keeps it.
+            bool deferInventoryDeployment = false;
+            object deferValue;
+            if (incomingPluginPropertiesDictionary != null
+                && incomingPluginPropertiesDictionary.TryGetValue(DeferHardwareInventoryDeploymentKey, out deferValue))
+            {
+                if (!(deferValue is bool))
+                {
+                    log.Error(string.Format("The value of \"{0}\" must be a bool", DeferHardwareInventoryDeploymentKey));
+                    return MIKResult.FAILED_TO_CREATE_POLICY;
+                }
+
+                deferInventoryDeployment = (bool)deferValue;
+                incomingPluginPropertiesDictionary.Remove(DeferHardwareInventoryDeploymentKey);
+            }
 
             string CSName = "";
             Type baselineType = configurationBaseline.GetType();
@@ -146,10 +170,17 @@
                     }
                     else
                     {
-                        // The result is ignored, so a failed redeployment still returns SUCCESS.
-                        // An exception here is caught below as FAILED_TO_CREATE_POLICY even though
-                        // the item was already stored.
-                        RetriggerHardwareInventoryDeployment(configurationBaseline);
+                        if (deferInventoryDeployment)
+                        {
+                            log.Info(string.Format("Hardware inventory deployment deferred for Configuration Baseline \"{0}\"", CSName));
+                        }
+                        else
+                        {
+                            // The result is ignored, so a failed redeployment still returns SUCCESS.
+                            // An exception here is caught below as FAILED_TO_CREATE_POLICY even though
+                            // the item was already stored.
+                            RetriggerHardwareInventoryDeployment(configurationBaseline);
+                        }
                         log.Info(string.Format("Successfully stored the Configuration Item \"{0}\" and linked it to Configuration Baseline \"{1}\"", sPluginName, CSName));
                     }
                 }
